Ls737DriverFactory.Create is one long method that registers loggers, packet handling, simulator parts, the field controller configuration, the communicator, controllers, commands and both state machines, then resolves the driver. The order of these steps matters, but it is only explained by scattered comments in a wall of registrations, so it is hard to see where one concern ends and the next begins. Create should read as a short, ordered list of named steps, each documented on its own. Callers must see exactly the same registrations, order, failures and resolved driver as today.

Create runs top to bottom through every concern the driver has. First it builds the loggers, the timestamp and the settings and registers them as instances. Then it registers the encryptor, decryptor, line reader, queues and the other packet types, followed by the simulator parts. Next it resolves the configuration loader and IProduct, builds the file path and registers the loaded IFieldControllerConfiguration. After that it creates the communicator and registers it under three interfaces. Last come the singletons, the transient commands, the states of both state machines, and the resolve of Ls737Driver. All of this happens in one method body.

That body only works because of its order, and the reasons for the order live in comments. The loggers and settings are registered first so later components share them. IProduct has to be registered by the caller before the configuration is loaded. A bad configuration file fails before the communicator is created. The driver is resolved last so that all of its dependencies already exist. With everything in one block, a maintainer adding a registration has to read the whole method to see which phase it belongs to. Nothing in the structure stops a new line from landing in the wrong phase.

I want Create to state the phases as calls, in order, and to keep each phase's registrations in a private static method named after that phase. Create itself becomes the map. It calls RegisterSharedInstances, then RegisterPacketHandling, then LoadFieldControllerConfiguration, then RegisterCommunicator, then RegisterDriverComponents, and then resolves and returns the driver. A short comment in Create states that each step relies on the ones before it. It also notes that the configuration is loaded before the communicator, so a missing or unreadable file still fails first.

The code already marks the boundaries for me. The line "//Register types" is where the shared instances end. The comment about loading the configuration starts the configuration phase. Resolving CommunicatorFactory starts the communicator phase. The comment "Singletons hold shared state" starts the rest. So the rewrite mostly closes one method and opens the next at each of those points, with a summary on each new method. The registration lines themselves stay exactly as they are and in the same order. That keeps the risk low, because no type, lifetime or interface mapping is touched.

I considered splitting more finely. I could give the simulator parts their own method, and separate the singleton controllers from the transient commands and states. The simulator parts sit right after the packet types and are only registered, never resolved here, so they fit as the tail of RegisterPacketHandling. The summary can say so. Separating singletons from transients would make the existing comment false, because it says "the plain registrations that follow give a new instance on each resolve". Keeping them in one RegisterDriverComponents method leaves that comment true, since those plain registrations still follow within the same method.

I also considered returning the loaded configuration and the communicator from their methods and registering them in Create. That would spread one concern over two places again. CreateFromFile and communicatorFactory.Create also return types that this file only ever handles through var. Having each method both build and register its object keeps the phase self-contained and needs no new type names here.

Each method needs only the parameters its lines use. RegisterSharedInstances takes the settings for the logger names and for registering settings as IVsmControllerConfiguration. RegisterPacketHandling needs only the container. LoadFieldControllerConfiguration takes the settings for FieldControllerConfigurationFileName. RegisterCommunicator takes the settings for CurrentInterfaceSettings. RegisterDriverComponents needs only the container. All of them are private static, so the public surface stays the same: Create with its signature and the Simulator constant. Ls737Driver still calls Create with its settings and a unique container. Ls737Settings and CommunicatorFactory still read Ls737DriverFactory.Simulator.

Take a container where the caller registered IProduct and the settings name a configuration file that exists. Today Create registers everything in a single pass. The path is Path.Combine of PreInstalledFieldPlatformConfigurationsDirectory and FieldControllerConfigurationFileName, and the driver comes back from the final resolve. After the change, the same path is built inside LoadFieldControllerConfiguration. The communicator is created inside RegisterCommunicator from the same CurrentInterfaceSettings. The same driver is resolved at the end of Create.

Now take a container without IProduct. Today the loggers, timestamp, settings, packet types and simulator parts are registered, and then container.Resolve<IProduct>() throws. After the change, RegisterSharedInstances and RegisterPacketHandling complete and the same resolve throws from inside LoadFieldControllerConfiguration. The container is left in the same partly registered state, and the same exception reaches the caller. Only the stack trace gains a frame. The same holds for a missing configuration file: CreateFromFile throws before RegisterCommunicator runs, as the existing comment promises.

The comments I keep have to stay accurate. The comment about loggers, timestamp and settings being registered before the type registrations remains true, because RegisterSharedInstances runs before RegisterPacketHandling. The comment that the configuration fails before the communicator is created remains true through the call order in Create. The comment "Resolving last ensures every dependency of the driver is already registered" moves with the resolve into Create, where it still describes the last step. The class summary about calling this once per container before anything asks for the driver's services is unaffected.

A test should pin down that nothing observable changed. With a container holding a registered IProduct and a valid configuration file, Create should return a driver. ICommunicator, IDiagnosticCommunicator and ILoggingCommunicator should still resolve to the same instance. The singletons, such as IStateController or PacketStreamQueue, should still resolve to one shared instance, and a transient such as IStartRampCommand should give a new instance on each resolve. A second test without IProduct should confirm that Create still fails on that resolve, and that ICommunicator is not registered afterwards.

Nothing outside this file has to change. The helpers are private, the registrations are identical, and Create keeps its name, parameters and return value. The benefit is purely structural: the next person adding a command or state has an obvious method to put it in. The ordering rules are now visible in the sequence of calls, not only in comments spread through one long block.

@@ -29,6 +29,26 @@
 
         public static Ls737Driver Create(Ls737Settings settings, IContainerExtension container)
         {
+            // Each step relies on what the steps before it registered, so the order matters.
+            RegisterSharedInstances(settings, container);
+            RegisterPacketHandling(container);
+            // The field controller configuration is loaded before the communicator is created, so
+            // a missing or unreadable file fails first.
+            LoadFieldControllerConfiguration(settings, container);
+            RegisterCommunicator(settings, container);
+            RegisterDriverComponents(container);
+            // Resolving last ensures every dependency of the driver is already registered.
+            var driver = container.Resolve<Ls737Driver>();
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Registers the loggers, the timestamp and the settings as instances shared by every
+        /// component resolved later.
+        /// </summary>
+        private static void RegisterSharedInstances(Ls737Settings settings, IContainerExtension container)
+        {
             //Register common stuff with core prism container
             var logger = new Logger(LogManager.GetLogger(settings.Log4NetLoggerNameForLogger));
             // The loggers, timestamp and settings are registered as instances before the type
@@ -47,6 +67,14 @@
             // The settings object itself serves as the controller configuration, so any edits made
             // to it after this call are seen by the resolved components.
             container.RegisterInstance(typeof(IVsmControllerConfiguration), settings);
+        }
+
+        /// <summary>
+        /// Registers the packet handling types and the parts of the instrument simulator that the
+        /// communicator factory builds.
+        /// </summary>
+        private static void RegisterPacketHandling(IContainerExtension container)
+        {
             //Register types
             container.Register<IEncryptor, Encryptor>();
             container.Register<IDecryptor, Decryptor>();
@@ -64,6 +92,14 @@
             container.Register<ISetpointRamper, SetpointRamper>();
             container.Register<ILinearRampCalculator, LinearRampCalculator>();
             container.Register<IExponentialTailCalculator, ExponentialTailCalculator>();
+        }
+
+        /// <summary>
+        /// Loads the field controller configuration named in the settings from the product's
+        /// preinstalled directory and registers it.
+        /// </summary>
+        private static void LoadFieldControllerConfiguration(Ls737Settings settings, IContainerExtension container)
+        {
             // Loading the field controller configuration needs the product's preinstalled
             // directory, so IProduct has to be registered by the caller before this runs.
             var fieldControllerConfigurationLoader = container.Resolve<FieldControllerConfiguration>();
@@ -72,6 +108,14 @@
             // A missing or unreadable file fails here, before the communicator is created.
             var fieldControllerConfiguration = fieldControllerConfigurationLoader.CreateFromFile(filePath);
             container.RegisterInstance(typeof(IFieldControllerConfiguration), fieldControllerConfiguration);
+        }
+
+        /// <summary>
+        /// Creates the communicator for the current interface in the settings and registers it
+        /// under each communicator interface.
+        /// </summary>
+        private static void RegisterCommunicator(Ls737Settings settings, IContainerExtension container)
+        {
             var communicatorFactory = container.Resolve<CommunicatorFactory>();
             // The same communicator instance is registered under both interfaces, so diagnostics
             // and normal traffic share one link.
@@ -79,6 +123,14 @@
             container.RegisterInstance(typeof(ICommunicator), communicator);
             container.RegisterInstance(typeof(IDiagnosticCommunicator), communicator);
             container.RegisterInstance(typeof(ILoggingCommunicator), communicator);
+        }
+
+        /// <summary>
+        /// Registers the controllers, commands, queries and the states of both state machines
+        /// that the driver is built from.
+        /// </summary>
+        private static void RegisterDriverComponents(IContainerExtension container)
+        {
             // Singletons hold shared state such as the receiver, monitor, ramp and state
             // controllers; the plain registrations that follow give a new instance on each
             // resolve.
@@ -115,10 +167,6 @@
             container.Register<IPacketWaiter, PacketWaiter>();
             container.Register<ITimeConstantProvider, TimeConstantProvider>();
             container.Register<ILs737DataChannelProvider, Ls737DataChannelProvider>();
-            // Resolving last ensures every dependency of the driver is already registered.
-            var driver = container.Resolve<Ls737Driver>();
-
-            return driver;
         }
     }
 }
